In the product-factor form, choosing a depot for a by-product row while its cell is being edited can put the depot text in the wrong column. The by-product button takes the column position from the details grid, so it is only right when both grids happen to keep their depot column at the same place. The same steps are also written out twice, which is how the two drifted. Both depot buttons should behave identically, each filling the depot cell of its own grid. Cancelling must still leave the row untouched, and the details grid must work as it does today.

The two depot buttons do the same job for two grids. Each builds the same caption dictionary, opens the same frmDialog over bsDepot, leaves on cancel, stores the key in xDepot_ and the merged code and name in xDepotNo, refreshes an open cell editor, and finally ends the edit on the grid and then on its binding source. The by-product version is a copy of the details version with the names swapped.

One name is not swapped. Inside the by-product branch that runs when dgvFactorDerives.EditingControl is not null, the cell to fill is nvgtrProductDrives.GridView[xDepotNo.Index, r]. The details branch uses the very same xDepotNo.Index with nvgtrProductDetails.GridView. A column object belongs to one grid, and xDepotNo is almost certainly the details one, since its own button handler is the one that works on calvezaDatagrid1. So the by-product grid is indexed with a position that comes from the other grid.

Suppose xDepotNo sits at index 6 in the details grid and the by-product depot column sits at index 4. The user picks a depot with code 12 and name Main while the by-product cell in row 2 is being edited. Today the merged text of 12 and Main goes to cell [6, 2] of the by-product grid, which is some unrelated column. The editor text is then set as well, so ending the edit probably puts the right text into column 4 too, and the stray value in column 6 remains. If the by-product grid has only six columns, index 6 does not exist and the indexer throws instead.

When the two positions happen to match, nothing goes wrong, which is why this is easy to miss. It depends on a layout coincidence that anyone can break by moving a column in either grid. The failure also needs an active editor: with EditingControl null the whole branch is skipped and only the navigator fields are written.

The smallest repair is to replace that one index. I would rather not stop there, because the cause is the duplication itself: two long bodies that must be kept in step by hand, with one reference left behind. I put the whole sequence into one routine, PickDepot, and let both button handlers call it with what really differs between them: the grid, the binding source, the row, and a way to write a field of the navigator row.

For the navigator I pass an Action<string, string> rather than the navigator object. All the routine needs from it is to assign a string to a named field, and both handlers already do exactly that through the indexer. A small anonymous delegate per handler keeps the routine free of the navigator's type, and the dialog's refresh callback is already written as an anonymous delegate, so it fits the style here.

For the column I considered passing an index from each handler. That brings back the same risk of handing over the wrong one, and it would have to be computed even when nothing is being edited. Instead the routine asks the grid: while EditingControl is not null, the grid has a current cell and that is the cell under edit, so grid.CurrentCell.ColumnIndex is the column whose button is pressed. The row stays the r that the button event supplies. Reading CurrentCell inside the branch also means it is never touched when no editor is open.

With the same example, the new code writes the merged text to cell [4, 2], because the current by-product cell is in column 4, and leaves column 6 alone. For the details grid with its depot cell under edit at column 6, CurrentCell.ColumnIndex is 6, the same value that xDepotNo.Index gives, so the text lands where it does now.

The merged text is computed once, as depotText, and used for the navigator field, the cell and the editor. At present the editor branch calls Util.GetMerge a second time with the same arguments and then reads the text back from the navigator. Those should all be the same string, so a single value changes nothing the user sees. I keep the order of writes: xDepot_ first, then xDepotNo, then the cell, then the editor's Text.

The commit order matters and stays as it is, the grid's EndEdit before the binding source's EndEdit, so that the row is committed with the new values. On cancel the routine returns before any field is written, and neither EndEdit runs, which is what the by-product body does today as well. The reload callback on spDepot_Combo and the frmDepot argument are also common to both buttons, so they need no parameter.

Two assumptions deserve a check when building. Both grid controls probably derive from DataGridView, given their EditingControl and EndEdit members and the two-index cell access on GridView; the routine's grid parameter relies on it. And each navigator's GridView is probably the same control as the grid whose editor is tested, so indexing the grid directly reaches the same cells. The cast of the editing control is unchanged in kind: it still expects the text-and-button editor that the depot column uses.

The handlers keep their names and their object and int parameters, because the columns' button events are wired to them, probably in the designer part of the form. The form's constructors are not involved, so the main menu, which opens it without arguments, and the tests, which can open it for a given factor, carry on as before. The comment at the top and the summary on the by-product handler should say that the two buttons share one picker, since they currently describe two separate ones.

A test should give the two grids depot columns at different positions, start editing a by-product depot cell, choose a depot, and check that the depot cell holds the merged text, that xDepot_ holds the key, and that the cell at the details position keeps its old value. A second case should do the same on the details grid, and a third should cancel and find both fields unchanged. The dialog is modal, so such a test needs some means of answering it; failing that, the first case is quick to walk through by hand.

@@ -1,8 +1,8 @@
 /*
- * Handles the column buttons of the product-factor grids. Each depot button opens a picker over
- * bsDepot, writes the chosen row's key and a merged code-and-name into the current navigator row,
- * copies that text into an open cell editor, then commits the grid and its binding source in that
- * order. Each matter-code button reuses its grid's plus-key handler through a synthetic '+' key
+ * Handles the column buttons of the product-factor grids. Both depot buttons share one picker over
+ * bsDepot, which writes the chosen row's key and a merged code-and-name into the current navigator
+ * row, copies that text into the cell being edited, then commits the grid and its binding source in
+ * that order. Each matter-code button reuses its grid's plus-key handler through a synthetic '+' key
  * press. Detail insertion is allowed only while the navigator is editable.
  */
 using System;
@@ -25,6 +25,20 @@
         object o,
         int r)
         {
+            PickDepot(calvezaDatagrid1, bsFactorDetails, r, delegate(string field, string value)
+            { nvgtrProductDetails[field] = value; });
+        }
+        /// <summary>
+        /// Lets the user choose a depot for row r of the given grid and commits the row through
+        /// the given binding source. setField writes one field of that grid's current navigator
+        /// row; nothing is written when the picker is cancelled.
+        /// </summary>
+        void PickDepot(
+        DataGridView grid,
+        BindingSource source,
+        int r,
+        Action<string, string> setField)
+        {
             // Maps each column shown in the picker to its caption; "x_" is passed separately as
             // the key column read back from the selected row.
             Dictionary<string, string> drs = new Dictionary<string, string>();
@@ -40,28 +54,31 @@
 
             // xDepot_ holds the raw key, while xDepotNo holds only the merged display text from
             // Util.GetMerge.
-            nvgtrProductDetails["xDepot_"] = (
+            string depotKey = (
             frmd.SelectedRow["x_"]).ToString();
-            nvgtrProductDetails["xDepotNo"] = Util.GetMerge(
+            string depotText = Util.GetMerge(
                 frmd.SelectedRow["xDepotNo"].ToString(), 
             frmd.SelectedRow["xDepot_Name"].ToString());
 
+            setField("xDepot_", depotKey);
+            setField("xDepotNo", depotText);
+
             // While a cell is being edited, the editor's own text is also replaced, so ending the
             // edit does not write the old text back into the cell.
-            if (calvezaDatagrid1.EditingControl != null)
+            if (grid.EditingControl != null)
             {
-                nvgtrProductDetails.GridView[xDepotNo.Index, r].Value = Util.GetMerge(
-                frmd.SelectedRow["xDepotNo"].ToString(),
-                frmd.SelectedRow["xDepot_Name"].ToString());
+                // The column comes from the cell under edit, because the two grids need not keep
+                // their depot columns at the same position.
+                grid[grid.CurrentCell.ColumnIndex, r].Value = depotText;
 
                 obneniaDataGridViewTextAndButtonAndLabelEditingControl e;
-                e = calvezaDatagrid1.EditingControl as obneniaDataGridViewTextAndButtonAndLabelEditingControl;
-                e.Text = nvgtrProductDetails["xDepotNo"].ToString();
+                e = grid.EditingControl as obneniaDataGridViewTextAndButtonAndLabelEditingControl;
+                e.Text = depotText;
             }
             // The grid edit is ended before the binding source edit, so the row is committed with
             // the new values.
-            calvezaDatagrid1.EndEdit();
-            bsFactorDetails.EndEdit();
+            grid.EndEdit();
+            source.EndEdit();
         }
         void xMatterCode_ButtonClick(
         object o,
@@ -73,39 +90,15 @@
             new KeyPressEventArgs('+'));
         }
         /// <summary>
-        /// Same as xDepotNo_ButtonClick, but for the by-product grid and its navigator.
+        /// Same picker as xDepotNo_ButtonClick, applied to the by-product grid, its navigator and
+        /// its binding source.
         /// </summary>
         void xDepotDataGridViewTextBoxColumn_ButtonClick(
         object o,
         int r)
         {
-            Dictionary<string, string> drs = new Dictionary<string, string>();
-            drs.Add("xDepotNo", "کد");
-            drs.Add("xDepot_Name", "نام انبار");
-            frmDialog frmd = new frmDialog(bsDepot, drs, "x_", "انتخاب انبار", delegate
-            { pdats["spDepot_Combo"].RefreshTable(); }, "frmDepot");
-            if (frmd.ShowDialog(
-            ) == DialogResult.Cancel)
-                return;
-
-            nvgtrProductDrives["xDepot_"] = (
-            frmd.SelectedRow["x_"]).ToString();
-            nvgtrProductDrives["xDepotNo"] = Util.GetMerge(
-                frmd.SelectedRow["xDepotNo"].ToString(), 
-            frmd.SelectedRow["xDepot_Name"].ToString());
-
-            if (dgvFactorDerives.EditingControl != null)
-            {
-                nvgtrProductDrives.GridView[xDepotNo.Index, r].Value = Util.GetMerge(
-                frmd.SelectedRow["xDepotNo"].ToString(),
-                frmd.SelectedRow["xDepot_Name"].ToString());
-
-                obneniaDataGridViewTextAndButtonAndLabelEditingControl e;
-                e = dgvFactorDerives.EditingControl as obneniaDataGridViewTextAndButtonAndLabelEditingControl;
-                e.Text = nvgtrProductDrives["xDepotNo"].ToString();
-            }
-            dgvFactorDerives.EndEdit();
-            bsFactorDerives.EndEdit();
+            PickDepot(dgvFactorDerives, bsFactorDerives, r, delegate(string field, string value)
+            { nvgtrProductDrives[field] = value; });
         }
         void xMatterCodeDataGridViewTextBoxColumn_ButtonClick(
         object o,
